When a caller cannot read the bridge secret, there is no way to find out why. The secret-file code can lock the file down and answer two narrow questions: which SIDs an allow rule names, and whether inheritance is cut. It cannot say who owns the file, what each principal may actually do, which rules came from the parent, or whether the logged-on user is among those allowed. Raw SID strings are also hard to read.

A single readable report is wanted, something support or a log line can show. It should say who can reach the secret file and with what rights, in account names where possible. It must never include the secret itself.

The secret file is written by `CreateAndStore` and made owner-only by `RestrictToCurrentUser`. That method cuts inheritance, drops the inherited rules, sets the owner to the current user's SID, and adds one FullControl allow rule for that SID. For inspection the class offers only two helpers. `AllowedSids` returns the SID strings of allow rules and skips deny rules. `InheritanceCut` returns `AreAccessRulesProtected`. Both are narrow and raw. `AllowedSids` throws away the rights of each rule and whether the rule was inherited. Nothing in the class reads the owner.

This matters when the bridge runs under one account and a client runs under another. A client might also find the file missing, or find that the ACL was rewritten by something outside the bridge. In each case, whoever diagnoses it needs to see the owner, the current user, and who is allowed in with what rights, and SID strings alone do not tell a human much. I want one method that turns the file's access state into a short plain-text report. It should be safe to put in a log or an error message, which means it reports principals and rights and never touches the secret's bytes.

I build it from the pieces the class already has rather than adding a parallel path. The rule walk in `AllowedSids` is the natural base. I lift it into a new helper, `AllowedEntries`, which returns a small `AccessEntry` per allow rule carrying the SID string, the `FileSystemRights`, and `IsInherited`. `AllowedSids` then becomes a projection of those entries onto their SIDs. Its result does not change: the same `GetAccessRules(true, true, typeof(SecurityIdentifier))` call, the same filter on `AccessControlType.Allow`, the same order, duplicates kept. Its deny-skipping comment moves with the loop into `AllowedEntries`, because that is where the filter now lives.

I considered widening `AllowedSids` to return richer objects. I rejected it because its `List<string>` shape is probably relied on by tests or checks elsewhere. A second helper beside it keeps that contract intact.

For the owner I add `OwnerSid`. It calls `GetOwner(typeof(SecurityIdentifier))` on the file's `FileSecurity` and returns the SID string, or null when the descriptor carries no owner. It mirrors how `InheritanceCut` reads the ACL: build a `FileInfo`, call `GetAccessControl`, then call `GetOwner` where `InheritanceCut` reads one property.

For readability I add `AccountName`. It translates a SID string to an `NTAccount` name and falls back to the SID string itself when translation fails. Translation fails for orphaned SIDs from deleted accounts, for domain lookups with no controller reachable, and for malformed strings, which make the `SecurityIdentifier` constructor throw `ArgumentException`. A bare `catch (Exception)` matches how `Read` and `Delete` already swallow failures. For a diagnostic, falling back to the raw SID is the right degradation. A private `Describe` helper then prints "name (sid)" when a name was found and just the SID otherwise, so the SID is always visible and can be searched for.

The public entry point, `DescribeAccess(bridgeDir)`, takes the bridge directory rather than a path, the same way `Read` and `Delete` do, and resolves the file through `PathIn`. Its first line always names the file. If the file does not exist, it says `state: missing` and stops. Without that check, `new FileInfo(path).GetAccessControl()` would throw for a missing file, and a missing secret is probably the most common reason a client cannot sign.

If the file exists, the report gives, in order:
- the current user, from `WindowsIdentity.GetCurrent().User`, disposed as `RestrictToCurrentUser` disposes it;
- the owner;
- whether inheritance is cut or flows from the parent;
- one `allowed:` line per allow rule, with its rights and an "(inherited)" marker where it applies;
- a closing line saying whether the current user is allowed to read.

Everything after the missing-file check sits in a try block. If the ACL cannot be read, for example because access to the descriptor itself is denied, the report ends with that exception's message rather than throwing. A diagnostic that throws is no use to the person chasing a failure.

The "allowed to read" line needs care. Rights can be split across several allow rules for the same SID, so I OR together the rights of every entry whose SID equals the current user's. I then test for `FileSystemRights.ReadData`, which FullControl includes. This is deliberately limited to rules naming the user's own SID. Access reached through a group is not followed, and deny rules are not weighed, since `AllowedEntries` skips them. So "no" can mean "not by name" rather than "definitely not". I state both limits in a comment and in the label, "current user allowed to read (own SID)", so nobody reads more into it than it says.

Take a file just written by `CreateAndStore`. Today `AllowedSids` returns a one-element list holding the user's SID string, something like S-1-5-21-…-1001, and `InheritanceCut` returns true. That is all the class can say. With the new lines the report reads:
- the file path;
- `current user:` with the account name followed by that SID in parentheses;
- `owner:` with the same;
- `inheritance: cut`;
- `allowed:` with that account and `FullControl`, with no inheritance marker;
- `current user allowed to read (own SID): yes`.

Now suppose the file was recreated by some other tool and inherited its parent's rules. The report then shows `inheritance: from parent`. Each parent rule gets an `allowed:` line, for instance SYSTEM or Administrators with `FullControl (inherited)`, and a user's own rule might show `ReadAndExecute, Synchronize (inherited)`. The `Rights` value prints through the flags enum's `ToString`. If the bridge directory has no secret at all, today's helpers throw `FileNotFoundException`, while the report returns two lines: the path and `state: missing`.

Nothing else in the class changes behaviour. `CreateAndStore`, `Read`, `Delete`, `RestrictToCurrentUser`, `Hex` and `FromHex` are untouched. The stored file format and its ACL stay exactly as they are, so the MAC computation that hexes an HMAC through `Hex` is unaffected. `InheritanceCut` is reused as is. I also extend the class remarks to mention the report, so the documentation covers the new way of looking at the file.

`AccessEntry` is a small internal sealed class with getter-only properties. It is nested in the static class, which is allowed for nested types. Keeping it internal keeps the report's building blocks available to tests without widening the public surface. `DescribeAccess` is public in the same sense as `Read` and `Delete`: public members of an internal class.

Tests should pin several things:
- On a fresh `CreateAndStore` file, the report has the owner and current-user lines naming the same SID, `inheritance: cut`, exactly one `allowed:` line containing `FullControl`, and the read line ending in `yes`.
- `AllowedSids` still equals the SIDs of `AllowedEntries`, in the same order.
- A missing file gives the missing state without throwing.
- The report never contains the hex text `Read` would return for that directory. That last check is what makes the report safe to log.

@@ -11,13 +11,31 @@
 {
     /// <summary>The bridge's shared HMAC secret, stored in the bridge directory.</summary>
     /// <remarks>The file is readable by the current user only; holding it is what lets a caller
-    /// sign a gated request.</remarks>
+    /// sign a gated request. DescribeAccess reports, in plain text, who can reach the file and
+    /// with what rights, without ever including the secret itself.</remarks>
     internal static class BridgeSecret
     {
         public const string FileName = "bridge.secret";
 
         /// <summary>Bytes of entropy. Hex on the wire, so 32 bytes = 64 characters each way.</summary>
         public const int Bytes = 32;
+
+        /// <summary>One allow rule on the secret file: who it names and what it grants.</summary>
+        internal sealed class AccessEntry
+        {
+            public AccessEntry(string sid, FileSystemRights rights, bool inherited)
+            {
+                Sid = sid;
+                Rights = rights;
+                Inherited = inherited;
+            }
+
+            public string Sid { get; }
+            public FileSystemRights Rights { get; }
+
+            /// <summary>True when the rule came from the parent rather than being set on the file.</summary>
+            public bool Inherited { get; }
+        }
 
         /// <summary>Where the secret lives — beside the discovery file.</summary>
         public static string PathIn(string bridgeDir)
@@ -84,6 +102,52 @@
                 if (File.Exists(path)) File.Delete(path);
             }
             catch (Exception) { /* already gone, or cannot be removed */ }
+        }
+
+        /// <summary>
+        /// A plain-text account of who can reach the secret file, for troubleshooting a caller
+        /// that cannot read it. It reports principals and rights only, never the secret's bytes.
+        /// </summary>
+        public static string DescribeAccess(string bridgeDir)
+        {
+            string path = PathIn(bridgeDir);
+            var sb = new StringBuilder();
+            sb.Append("secret file: ").AppendLine(path);
+            if (!File.Exists(path))
+            {
+                sb.AppendLine("state: missing");
+                return sb.ToString();
+            }
+            try
+            {
+                string me;
+                using (var identity = WindowsIdentity.GetCurrent()) me = identity.User?.Value;
+                sb.Append("current user: ").AppendLine(me == null ? "(unknown)" : Describe(me));
+
+                string owner = OwnerSid(path);
+                sb.Append("owner: ").AppendLine(owner == null ? "(none)" : Describe(owner));
+                sb.Append("inheritance: ").AppendLine(InheritanceCut(path) ? "cut" : "from parent");
+
+                FileSystemRights mine = 0;
+                List<AccessEntry> entries = AllowedEntries(path);
+                if (entries.Count == 0) sb.AppendLine("allowed: (nobody)");
+                foreach (AccessEntry entry in entries)
+                {
+                    sb.Append("allowed: ").Append(Describe(entry.Sid)).Append(", ").Append(entry.Rights.ToString());
+                    if (entry.Inherited) sb.Append(" (inherited)");
+                    sb.AppendLine();
+                    if (entry.Sid == me) mine |= entry.Rights;
+                }
+                // Only rules naming the user's own SID count: access through a group is not
+                // followed, and deny rules are not weighed.
+                bool canRead = (mine & FileSystemRights.ReadData) == FileSystemRights.ReadData;
+                sb.Append("current user allowed to read (own SID): ").AppendLine(canRead ? "yes" : "no");
+            }
+            catch (Exception ex)
+            {
+                sb.Append("access could not be read: ").AppendLine(ex.Message);
+            }
+            return sb.ToString();
         }
 
         /// <summary>ACL the file so only the logged-on user can read it.</summary>
@@ -105,17 +169,26 @@
         /// <summary>Every principal the file's ACL allows.</summary>
         internal static List<string> AllowedSids(string path)
         {
+            var sids = new List<string>();
+            foreach (AccessEntry entry in AllowedEntries(path)) sids.Add(entry.Sid);
+            return sids;
+        }
+
+        /// <summary>Every allow rule on the file, with its rights and whether it was inherited.</summary>
+        internal static List<AccessEntry> AllowedEntries(string path)
+        {
             var info = new FileInfo(path);
             FileSecurity acl = info.GetAccessControl();
-            var sids = new List<string>();
+            var entries = new List<AccessEntry>();
             foreach (FileSystemAccessRule rule in
                 acl.GetAccessRules(true, true, typeof(SecurityIdentifier)))
             {
                 // Deny rules are skipped, so this lists who may get in, not every principal named
                 // in the ACL.
-                if (rule.AccessControlType == AccessControlType.Allow) sids.Add(rule.IdentityReference.Value);
-            }
-            return sids;
+                if (rule.AccessControlType == AccessControlType.Allow)
+                    entries.Add(new AccessEntry(rule.IdentityReference.Value, rule.FileSystemRights, rule.IsInherited));
+            }
+            return entries;
         }
 
         internal static bool InheritanceCut(string path)
@@ -123,6 +196,30 @@
             // True once SetAccessRuleProtection(true, …) has been applied, meaning no parent rule
             // reaches the file.
             return new FileInfo(path).GetAccessControl().AreAccessRulesProtected;
+        }
+
+        /// <summary>The file owner's SID, or null when the descriptor names no owner.</summary>
+        internal static string OwnerSid(string path)
+        {
+            IdentityReference owner = new FileInfo(path).GetAccessControl().GetOwner(typeof(SecurityIdentifier));
+            return owner?.Value;
+        }
+
+        /// <summary>The account name for a SID, or the SID itself when it cannot be translated.</summary>
+        internal static string AccountName(string sid)
+        {
+            try
+            {
+                return new SecurityIdentifier(sid).Translate(typeof(NTAccount)).Value;
+            }
+            catch (Exception) { return sid; }
+        }
+
+        static string Describe(string sid)
+        {
+            // The SID always appears, so a line can be matched against other tools' output.
+            string name = AccountName(sid);
+            return name == sid ? sid : name + " (" + sid + ")";
         }
 
         internal static string Hex(byte[] bytes)
